Every cursor added in the collection editor is attached to the graph's first plot. On a graph with several plots, new cursors therefore all end up on the same plot, and the user has to correct the Plot property of each one by hand. If the first entry is not an XYPlot, the cursor gets no plot at all, even when a usable one follows.

New cursors should be handed to the graph's XY plots in turn, starting again at the first after the last, and other entries should be passed over. With no XY plot available, Plot should keep its default.

The present code asks the graph for its plot collection and, when Count is above zero, passes plotCollection[0] as XYPlot to the descriptor. Nothing remembers an earlier choice, so each new cursor gets the same answer. That is harmless with one plot. With several, it makes the default wrong for most cursors, because someone who adds more than one cursor to such a graph probably wants to read more than one plot.

The same expression has a second weakness. The cast applies only to entry 0, so a first entry of another type turns into null, and that null is written to the cursor. The existing comment describes this openly, but it means that an XYPlot at index 1 is ignored. Both problems come from treating index 0 as the whole choice, so I want one selection step that walks the collection, considers only XYPlot entries and knows which plot was used last.

I considered counting the cursors on each plot and choosing the least used one. That is more precise, but it needs the cursors already on the graph as well as those still pending in the dialog, and this method works only with the new cursor and the plots. Taking turns needs just one remembered plot. I remember the plot itself rather than an index, because an index would point at the wrong entry once plots are inserted, removed or reordered, or when the same editor serves another graph. If the remembered plot is not in the collection, the search falls back to the first XYPlot, which is the right start for a different graph.

Take a graph with plots A and B, both XYPlot, and three cursors added one after another. The present lines give A, A, A. With the new lines nothing is remembered at first, so the loop finds no match and returns A. The second call matches A and returns the next XYPlot, B. The third matches B, reaches the end of the collection and returns A again. For a collection holding a plot P of another type followed by A, the present lines write null, while the new ones skip P and assign A.

The remembered plot lives as long as the editor object, and the designer may well keep that object after the dialog closes. I therefore hold the plot through a WeakReference, so that the editor does not keep a discarded plot alive. If the target has been collected, it reads as null, no entry matches and the turn starts at the first plot. A consequence is that reopening the same editor can continue with the next plot instead of restarting. I accept that, since the cursor added before is probably still on the previous plot. Cancelling the dialog does not rewind the turn either, which costs nothing more than a different default.

The assignment still goes through descriptor.SetValue, so the designer is notified as before. I record the plot only after SetValue returns, so a failed assignment does not use up a turn. An empty collection leaves Plot alone, as now. A collection without any XYPlot now also leaves it alone, where today null is written explicitly. The class summary should mention the turn-taking, because it is visible to anyone using the editor.

A test should pin down the order A, B, A for two plots, and A every time for a single plot. It should also cover a leading entry that is not an XYPlot, a collection with no XYPlot, and a remembered plot that has been removed from the graph, after which the next cursor gets the first XYPlot. Using one editor for two graphs in succession is worth a case too, because the second graph must begin at its own first plot.

@@ -7,9 +7,18 @@
 {
     /// <summary>
     /// Defines a custom collection editor for for XYCursor collections.
+    /// New cursors are assigned to the XY plots of the graph in turn.
     /// </summary>
     internal class XYCursorCollectionEditor : CollectionEditorBase
     {
+        #region Private Instance Fields
+
+        // The plot given to the newest cursor. The reference is weak because the editor may
+        // outlive the graph that the plot belongs to.
+        private readonly WeakReference lastAssignedPlot = new WeakReference(null);
+
+        #endregion Private Instance Fields
+
         #region Public Instance Constructors
 
         /// <summary>
@@ -44,13 +53,14 @@
                 {
                     System.Collections.IList plotCollection = graph.GetPlotCollection();
                     
-                    // A new cursor is attached to the graph's first plot. If the graph has no
-                    // plots, the cursor's Plot stays at its default.
-                    if (plotCollection.Count > 0)
+                    // If the graph has no XYPlot, the cursor's Plot stays at its default.
+                    XYPlot plot = GetNextPlot(plotCollection);
+                    if (plot != null)
                     {
                         // The value is set through the descriptor so the designer is notified of
-                        // the change. A first entry that is not an XYPlot is passed as null.
-                        descriptor.SetValue(cursor, plotCollection[0] as XYPlot);
+                        // the change.
+                        descriptor.SetValue(cursor, plot);
+                        lastAssignedPlot.Target = plot;
                     }
                 }
             }
@@ -59,5 +69,35 @@
         }
 
         #endregion Protected Instance Methods
+
+        #region Private Instance Methods
+
+        // Returns the XYPlot that follows the last assigned one. Returns the first XYPlot if the
+        // last assigned one is at the end or not in the collection, and null if there is none.
+        private XYPlot GetNextPlot(System.Collections.IList plotCollection)
+        {
+            object lastPlot = lastAssignedPlot.Target;
+            XYPlot firstPlot = null;
+            bool lastPlotFound = false;
+
+            foreach (object item in plotCollection)
+            {
+                XYPlot plot = item as XYPlot;
+                if (plot != null)
+                {
+                    if (lastPlotFound)
+                        return plot;
+
+                    if (firstPlot == null)
+                        firstPlot = plot;
+
+                    lastPlotFound = object.ReferenceEquals(plot, lastPlot);
+                }
+            }
+
+            return firstPlot;
+        }
+
+        #endregion Private Instance Methods
     }
 }
